When product or view data changes, an open drawing gets its new title only if its `FileName` is exactly the path built from the view's current data. If the stored DWG file name has changed since the drawing was opened, or the two paths differ only in letter case, the old title stays and misleads the user.

The change events should retitle every open document that the document container assigns to an affected view, whatever its file is called. A document assigned to a different view must not be retitled through a matching path. Documents unknown to the container should still be found by path, as today.

Both `OnRaise` handlers work from data towards documents. For an affected view they call `GetDwgDocumentFilePath` with the view id and `dwgViewData.DwgFileName`, and they pass the resulting string to `TryGetOpenedDocument`. That method walks `docManager.GetDocuments()` and returns the first document whose `FileName` equals the string under `==`. If nothing matches, the handler does nothing and the document keeps its title.

The cause of the stale title is that this path comes from the data as it stands now, while `FileName` describes the file that was opened earlier. A view change event is exactly the moment when the stored file name may have just changed. In that case the handler looks for a file that nobody has open, although the drawing of that view is still on screen under its earlier name. Letter case does the same harm, because `==` on strings is ordinal and case-sensitive.

The class already holds something better than a path. `_documentContainer` can turn the database id of an open document into a `ViewId`, which is the identity the handlers already have in hand. If I ask each open document which view it shows, the name of the file no longer matters. I therefore turn the search round: I resolve the open documents to view ids first, and then look up each affected view among them.

Here is an example with made-up paths. A document is open with `FileName` `C:\Work\Front.dwg`, the container assigns it to the view Front, and its title is "Pump/Front". The product is renamed to "Pump2", and the path creator returns `C:\work\Front.dwg`. Under the present lines the comparison of `C:\Work\Front.dwg` with `C:\work\Front.dwg` is false, `TryGetOpenedDocument` returns null, and the title stays "Pump/Front". Under the new lines `GetByViewId` finds the document by its view id, and the title becomes "Pump2/Front" as long as the view data is cached.

The second example is a changed file name. The same document is open as `C:\Work\Front.dwg`, and the view's data now carries a file name that leads to `C:\Work\FrontA.dwg`. Today the search for `C:\Work\FrontA.dwg` finds nothing, so the view event has no effect on the title. With the lookup by view id, the new path plays no part in finding this document, and it is retitled from the current data.

A smaller alternative is to compare the paths with `StringComparison.OrdinalIgnoreCase`. That would repair the first example but not the second, where the two names really differ. It would also keep the path as the only link between a view and its document, and that link is the actual weakness. I leave the comparison itself exact, so that the path route accepts no more than it does now.

I do not drop the path route altogether. A document may be open without the container knowing its database id, and today such a document can still be retitled when its path matches. Losing that would be a regression, so documents without a view id go into a separate list, and `TryGetUnmappedByFileName` searches only that list. It returns the first match, just as the present search does among all documents.

Restricting the path search to unmapped documents also settles a conflict. If the container says that a document belongs to view A, but its `FileName` happens to equal the path built for view B, the present lines give it the title of view B. After the change an event for view B leaves it alone, because the container's answer takes precedence over the name. I consider that the correct result, but it is a visible difference and worth stating.

Another visible difference concerns several documents for one view. `FirstOrDefault` stops at the first match, so a second open document of the same view would keep its old title. `OpenedDocumentSnapshot` keeps a list per `ViewId`, and `UpdateOpenedDocumentTitles` goes through all of it. There is no reason to prefer one of these documents over another, since they all show the same view.

The snapshot is built once per batch, inside the lambda given to `_contextExecutor.Send`, so the documents are still read where the handlers read them today. The present lines call `GetDocuments()` again for every view that reaches the search. Building the lookup once avoids that, and it also means that every view in the batch is checked against the same set of documents. When nothing is open, the handler returns before it looks at the repository, because no title could change anyway.

The dictionary relies on `ViewId` having value equality and a matching hash code. The view handler already depends on this, because it calls `Distinct` on a sequence of `ViewId` values to handle each view once per batch. What still has to be checked is that the id from the container equals the id built with `new ViewId(viewDataEntry.Id)` for the same view. Both probably wrap the same underlying identifier.

One new dependency deserves care. The handlers will read `document.Database.Id` for every open document, whereas the present search reads only `FileName`. For an ordinary open drawing this should be harmless. It should still be checked with a document that is unrelated to the project, which should simply land in the unmapped list and be compared by path.

The two handlers end in the same steps after they have a product, a view id and `dwgViewData`. I move those steps into `UpdateOpenedDocumentTitles`, so that the order of the two routes is written down only once. The method skips building the path when there are no unmapped documents, because the result would not be used. The points at which the handlers decide whether a view qualifies stay where they are, so this change affects only how a document is found. The file header also describes the path search as the only route, so it has to be reworded.

Tests should pin down the identification rules for both events. A mapped document whose `FileName` differs from the built path must be retitled, and so must two documents mapped to the same view. An unmapped document must be retitled on an exact path match and left alone when only the letter case differs. A document mapped to one view must keep its title when an event arrives for another view whose path equals its `FileName`. Finally, a batch that arrives with no open documents should finish without asking for product data.

@@ -2,9 +2,10 @@
  * Keeps the titles of open CAD drawing documents set to a product name, followed by "/" and a view
  * name when view data is cached. A title is set when a document attaches or on direct request, and
  * again when timer-batched change events arrive for top-level product data or for view data. Each
- * event handler runs its work through the CAD context executor and collects the affected DWG
- * views. It builds each view's drawing file path, finds the open document with that file name and
- * rewrites its title.
+ * event handler runs its work through the CAD context executor, takes one snapshot of the open
+ * documents per batch and collects the affected DWG views. The documents of a view are found by
+ * the view id that the document container holds for them. Only documents unknown to the container
+ * are searched by the view's drawing file path. The titles of the documents found are rewritten.
  */
 using System.ComponentModel;
 using System.Text;
@@ -28,7 +29,13 @@
 {
     private readonly IConcurrentCadContextExecutor _contextExecutor;
     private readonly IConcurrentClientRepository _clientRepository;
+    /// <summary>
+    /// Builds the path that identifies an open document when the container does not know it.
+    /// </summary>
     private readonly IConcurrentProjectDwgFilePathCreator _projectDwgFilePathCreator;
+    /// <summary>
+    /// Maps the database id of an open document to its view. This takes precedence over file paths.
+    /// </summary>
     private readonly IConcurrentReadOnlyDwgViewDocumentContainer _documentContainer;
     /// <summary>
     /// Supplies the view-name suffix. With no cache entry or no loaded data, the title is the
@@ -127,6 +134,14 @@
         // The lambda gets the CAD environment, whose DocManager is used to look up open documents.
         _contextExecutor.Send(env =>
         {
+            var openedDocuments = new OpenedDocumentSnapshot(env.DocManager, _documentContainer);
+
+            // Without open documents there is no title to change.
+            if (openedDocuments.IsEmpty)
+            {
+                return;
+            }
+
             // Only instance ids with an empty context id count as top-level. Distinct makes
             // repeated events for the same product in one batch trigger only one pass.
             var topLevelDataInstanceIds = pack.Select(p => p.EventArgs.InstanceId).Where(i => i.ContextId.IsEmpty()).Distinct();
@@ -151,17 +166,7 @@
 
                     var viewId = new ViewId(viewDataEntry.Id);
 
-                    // The path is built from the view id and the stored DWG file name. It must
-                    // equal an open document's FileName exactly, or that document keeps its old
-                    // title.
-                    var dwgFile = _projectDwgFilePathCreator.GetDwgDocumentFilePath(viewId, dwgViewData.DwgFileName);
-
-                    var document = TryGetOpenedDocument(env.DocManager, dwgFile);
-
-                    if (document != null)
-                    {
-                        UpdateDocumentTitle(document, productData, viewId);
-                    }
+                    UpdateOpenedDocumentTitles(openedDocuments, productData, viewId, dwgViewData);
                 }
             }
         });
@@ -175,6 +180,14 @@
 
         _contextExecutor.Send(env =>
         {
+            var openedDocuments = new OpenedDocumentSnapshot(env.DocManager, _documentContainer);
+
+            // Without open documents there is no title to change.
+            if (openedDocuments.IsEmpty)
+            {
+                return;
+            }
+
             // View events are likewise limited to empty context ids. Each instance id is turned
             // into a ViewId, and duplicates are dropped so each view is handled once per batch.
             var viewIds = pack.Where(i => i.EventArgs.InstanceId.ContextId.IsEmpty()).Select(p =>
@@ -200,14 +213,7 @@
                     continue;
                 }
 
-                var dwgFile = _projectDwgFilePathCreator.GetDwgDocumentFilePath(viewId, dwgViewData.DwgFileName);
-
-                var document = TryGetOpenedDocument(env.DocManager, dwgFile);
-
-                if (document != null)
-                {
-                    UpdateDocumentTitle(document, productData, viewId);
-                }
+                UpdateOpenedDocumentTitles(openedDocuments, productData, viewId, dwgViewData);
             }
         });
 
@@ -215,8 +221,73 @@
     }
 
     /// <summary>
-    /// Returns the first open document whose FileName equals the path by case-sensitive string
-    /// equality, or null when that drawing is not open.
-    /// </summary>
-    private static CadDocumentCookie? TryGetOpenedDocument(DocManager docManager, string dwgFile) => docManager.GetDocuments().FirstOrDefault(d => d.FileName == dwgFile);
+    /// Rewrites the titles of all open documents mapped to the view, and of an unmapped document
+    /// whose file is the view's drawing file.
+    /// </summary>
+    private void UpdateOpenedDocumentTitles(OpenedDocumentSnapshot openedDocuments, IDataCacheEntry<IProductData> productData, ViewId viewId, IDwgViewData dwgViewData)
+    {
+        foreach (var mappedDocument in openedDocuments.GetByViewId(viewId))
+        {
+            UpdateDocumentTitle(mappedDocument, productData, viewId);
+        }
+
+        // The path is needed only for documents the container does not know.
+        if (!openedDocuments.HasUnmappedDocuments)
+        {
+            return;
+        }
+
+        // The path is built from the view id and the stored DWG file name. It must equal the
+        // FileName of an unmapped document exactly, or that document keeps its old title.
+        var dwgFile = _projectDwgFilePathCreator.GetDwgDocumentFilePath(viewId, dwgViewData.DwgFileName);
+
+        var unmappedDocument = openedDocuments.TryGetUnmappedByFileName(dwgFile);
+
+        if (unmappedDocument != null)
+        {
+            UpdateDocumentTitle(unmappedDocument, productData, viewId);
+        }
+    }
+
+    /// <summary>
+    /// The documents open at the start of one event batch, grouped by the view they show.
+    /// </summary>
+    private sealed class OpenedDocumentSnapshot
+    {
+        private readonly Dictionary<ViewId, List<CadDocumentCookie>> _documentsByViewId = new();
+        private readonly List<CadDocumentCookie> _unmappedDocuments = new();
+
+        public OpenedDocumentSnapshot(DocManager docManager, IConcurrentReadOnlyDwgViewDocumentContainer documentContainer)
+        {
+            foreach (var document in docManager.GetDocuments())
+            {
+                if (!documentContainer.TryGetViewId(document.Database.Id, out var viewId))
+                {
+                    _unmappedDocuments.Add(document);
+                    continue;
+                }
+
+                if (!_documentsByViewId.TryGetValue(viewId, out var viewDocuments))
+                {
+                    viewDocuments = new List<CadDocumentCookie>();
+                    _documentsByViewId.Add(viewId, viewDocuments);
+                }
+
+                viewDocuments.Add(document);
+            }
+        }
+
+        public bool IsEmpty => _documentsByViewId.Count == 0 && _unmappedDocuments.Count == 0;
+
+        public bool HasUnmappedDocuments => _unmappedDocuments.Count > 0;
+
+        public IReadOnlyList<CadDocumentCookie> GetByViewId(ViewId viewId) =>
+            _documentsByViewId.TryGetValue(viewId, out var viewDocuments) ? viewDocuments : Array.Empty<CadDocumentCookie>();
+
+        /// <summary>
+        /// Returns the first unmapped document whose FileName equals the path by case-sensitive
+        /// string equality, or null when there is none.
+        /// </summary>
+        public CadDocumentCookie? TryGetUnmappedByFileName(string dwgFile) => _unmappedDocuments.FirstOrDefault(d => d.FileName == dwgFile);
+    }
 }
